In the shop window, the first and last active items are dead ends. The arrow for that direction disappears and a press that way does nothing, so getting from the last item back to the first means stepping through the whole row again. We want a per-window setting, switchable in the inspector and off by default, that lets a press at either end carry on from the opposite end with the usual slide. Both arrows should stay available while there is more than one active item. A held stick should still stop at the ends. With the setting off, nothing may change.

The arrow handlers treat the ends of the list as walls. Button_Left_OnClick returns as soon as IsIndexMin is true, and Button_Right_OnClick does the same for IsIndexMax. ChangeButtonActive backs that up visually by hiding the left arrow when the index is 0 and the right arrow when the index equals max - 1. Walking a row to its end therefore leaves the arrows and the stick only one way back, one step at a time; only a click on an item's own button jumps straight to it.

Take five active items with the selection on index 4. Today the right arrow's condition is max == 0 || index != max - 1, which is false || 4 != 4, so the arrow is hidden, and a right press that still arrives returns on IsIndexMax. With looping on, max is 5, so both arrows are shown, and the same press starts the ChangeRight slide and sets the index to 0 in the middle of it. From index 0, a left press goes to 5 - 1, which is 4, using ChangeLeft.

I want this as a serialized bool that defaults to false. Some layouts probably rely on the ends being visible as ends, and an existing window with no stored value for the field keeps its current behaviour. When the flag is off, the new end-of-list path returns before touching anything, which is what the handlers already do there, and the arrow visibility rules run as they are now.

The direct alternative is to make the step itself wrap by replacing every relative step in both handlers with a modulo calculation. That touches the ordinary animated path and the immediate path in each handler, for a case that only arises at the ends. Branching at the existing end check is smaller: an interior press never reaches the new code, and the two ends share one method that differs only in the animator bool and the target index. I also prefer assigning Index directly to passing a large offset to ChangeIndex, because I would have to check whether that method clamps its argument.

The held stick needs a deliberate decision. Once isLongPush is set, the handlers step without animating, so wrapping there would make the selection spin round the list for as long as the stick is held, and the player would have no natural place to stop. The new path therefore refuses while isLongPush is true. Holding right from index 2 of five runs to 4 and stays there, and a fresh press after that goes on to 0.

The guards otherwise follow the handlers: a running animation, a close, a purchase or isButtonBlock all reject the press. I add nowChangeBalloon as well. If a slide has been requested from index 0 but has not yet moved the index, a left press there is ignored today, and it should stay ignored rather than replace the pending callbacks with a jump to the far end. The same guard means a second press on an already pending wrap is absorbed instead of queuing anything.

There is one awkward animator state to cover. A bool left true by a slide whose callbacks were replaced probably will not trigger a new slide when it is set to true again, and waiting for FinishedAction would then leave nowChangeBalloon stuck. So if the direction's bool is already set and no change is pending, I clear it, assign the target index at once and drop both callbacks. In the normal case, MiddleAction assigns the index and blocks the buttons, and FinishedAction clears the bool, the block and nowChangeBalloon.

Small lists need their own rule. With one active item there is nowhere to go, so the wrap requires at least two, and the arrows in looping mode use the matching max > 1 test. At index 0 with one item, both arrows are hidden either way. With no active items, the present condition keeps the right arrow shown through max == 0; in looping mode it is hidden, which suits a press that could do nothing. With two items, both arrows lead to the other one and differ only in slide direction.

ChangeButtonActive has to read the active count before deciding on the left arrow, so that lookup moves up; the index != 0 and last-item rules keep their meaning when looping is off. The comment on Button_Right_OnClick calls IsIndexMax the stop, which is no longer the whole story, so it needs rewording. The panel contents should need no extra work, since the display probably refreshes from the index just as it does for an ordinary step, but that is worth confirming in a scene.

Tests should pin both settings. With looping off, a press at either end leaves the index alone and the arrow on that side stays hidden. With it on and five items, right from 4 ends at 0 and left from 0 ends at 4, with nowChangeBalloon cleared afterwards so buying and closing work again. A held stick reaching the end must stay there, and a single-item list must show no arrows and ignore presses.

@@ -55,6 +55,11 @@
     [SerializeField] private SwitchingText price;
     [SerializeField] private Button button_Left;
     [SerializeField] private Button button_Right;
+    /// <summary>
+    /// When on, a fresh arrow press at either end of the active items continues from the opposite
+    /// end; a held stick still stops there. Off keeps both ends as stops.
+    /// </summary>
+    [SerializeField] private bool isLoop = false;
     [SerializeField] private SwitchingText buyText;
     [SerializeField] private Image notBuyImage;
     /// <summary>
@@ -334,9 +339,16 @@
 
     private void ChangeButtonActive() {
         var index = Wrap_ItemManager.Instance.Index;
+        var max = Wrap_ItemManager.Instance.GetActiveShopItemCount();
+        // With looping on neither end is a stop, so both arrows show whenever there is another
+        // active item to move to.
+        if (isLoop) {
+            button_Left.gameObject.SetActive(max > 1);
+            button_Right.gameObject.SetActive(max > 1);
+            return;
+        }
         // Left arrow hides at the first index.
         button_Left.gameObject.SetActive(index != 0);
-        var max = Wrap_ItemManager.Instance.GetActiveShopItemCount();
         // Right arrow hides only on the last active item: with 5 active items, index 4 hides it;
         // with none it stays shown.
         button_Right.gameObject.SetActive(
@@ -353,7 +365,10 @@
     }
     
     public void Button_Left_OnClick() {
-        if (Wrap_ItemManager.Instance.IsIndexMin) return;
+        if (Wrap_ItemManager.Instance.IsIndexMin) {
+            LoopItem(true);
+            return;
+        }
         // Parsed as (!isLongPush && nowAnimation) || nowClose || nowShopping: a running animation
         // blocks only a fresh press while a held stick still steps, but closing and shopping block
         // both.
@@ -388,10 +403,14 @@
     }
 
     /// <summary>
-    /// Mirrors Button_Left_OnClick with ChangeRight, a +1 step and IsIndexMax as the stop.
+    /// Mirrors Button_Left_OnClick with ChangeRight, a +1 step and IsIndexMax as the end, where
+    /// LoopItem decides whether the press goes round.
     /// </summary>
     public void Button_Right_OnClick() {
-        if (Wrap_ItemManager.Instance.IsIndexMax) return;
+        if (Wrap_ItemManager.Instance.IsIndexMax) {
+            LoopItem(false);
+            return;
+        }
         if (!isLongPush && nowAnimation || nowClose || nowShopping) return;
         if (isButtonBlock) return;
         nowChangeBalloon = true;
@@ -417,6 +436,43 @@
         };
     }
     
+    /// <summary>
+    /// Handles an arrow press at an end of the active items: with isLoop on it slides in the
+    /// pressed direction and continues from the opposite end, otherwise it does nothing.
+    /// </summary>
+    private void LoopItem(bool isLeft) {
+        // A held stick stops at the end; only a fresh press goes round.
+        if (!isLoop || isLongPush) return;
+        if (nowAnimation || nowClose || nowShopping) return;
+        if (isButtonBlock || nowChangeBalloon) return;
+        var max = Wrap_ItemManager.Instance.GetActiveShopItemCount();
+        if (max < 2) return;
+        
+        var changeName = isLeft ? "ChangeLeft" : "ChangeRight";
+        var nextIndex = isLeft ? max - 1 : 0;
+        // A bool left set by a replaced slide may not start a new one, so the index is applied at
+        // once instead of waiting for callbacks.
+        if (animator.GetBool(changeName)) {
+            animator.SetBool(changeName, false);
+            Wrap_ItemManager.Instance.Index = nextIndex;
+            checker.MiddleAction = null;
+            checker.FinishedAction = null;
+            return;
+        }
+        
+        nowChangeBalloon = true;
+        animator.SetBool(changeName, true);
+        checker.MiddleAction = () => {
+            Wrap_ItemManager.Instance.Index = nextIndex;
+            isButtonBlock = true;
+        };
+        checker.FinishedAction = () => {
+            animator.SetBool(changeName, false);
+            isButtonBlock = false;
+            nowChangeBalloon = false;
+        };
+    }
+    
     public void OnPointClick(BaseEventData data) {
         PointerEventData p = (PointerEventData)data;
         // Buys only when the event's pointerId equals PointId.Mouse; other pointers are ignored.
